When the user picks another account in the Hong Kong order panel, the available funds shown are not renewed and can still be the previous account's figure. The panel should show the newly chosen account's funds straight away, so nobody sizes an order on the wrong balance.

When an account is chosen, the handler sets CurrentUser to that account's SecuUser and then clears StockCode. Nothing beside that assignment asks for the new account's funds, so EnableBalance keeps whatever it last held. Clearing the code probably only empties the panel, and the balance would then catch up at the next event that happens to call QueryEnableBalance, such as loading a stock. Say account X has 50000 available and account Y has 1200: after switching from X to Y, the panel still reads 50000 while orders already go out as Y.

The natural place for the refresh is right after CurrentUser is assigned, because QueryEnableBalance picks its company through CurrentUser. Starting it any earlier would ask for the old account again. I also set EnableBalance to 0 first, so X's 50000 does not linger while the query is under way. In the example the panel goes to 0 and then to 1200.

Querying on every switch makes an existing weakness matter more. QueryEnableBalance is async void and applies its reply whenever it arrives. If the user goes from X to Y quickly, X's slow reply could land after Y's and put 50000 back. So I remember CurrAccountInfo before the await and drop the reply if the selection has moved on. The check has to come before the error test, otherwise a late failure for X would zero Y's funds. I compare the selected account rather than CurrentUser, since that is the thing the user switches. Before any account is chosen both sides are null, so the query for the default user still applies its result.

With a null selection the handler still does nothing, so that case starts no new query. A test should pin down three things: switching starts a query for the new account, the old figure is gone at once, and replies completing in reverse order leave 1200 on display.

@@ -570,6 +570,11 @@
             if (CurrAccountInfo != null)
             {
                 CurrentUser = CurrAccountInfo.SecuUser;
+                // 切换账户后立即刷新可用资金
+                // The old figure is cleared first, so the previous account's funds are not shown
+                // while the query for the new account is running.
+                EnableBalance = 0;
+                QueryEnableBalance();
                 // Clearing the code drops any instrument loaded for the previous account before
                 // the query plugins are switched to the new account.
                 StockCode = "";
@@ -615,7 +620,17 @@
         /// </summary>
         private async void QueryEnableBalance()
         {
+            // Remembered before the await, so the reply can be matched to the account it was
+            // requested for.
+            MulAccountInfo queriedAccount = CurrAccountInfo;
             var reply = await CompanyService.Instance.GetCompany(CurrentUser).QueryHKCapital();
+            // A reply that arrives after the user has switched accounts is dropped, whether it
+            // succeeded or failed; it must not overwrite the funds of the account now selected.
+            if (queriedAccount != CurrAccountInfo)
+            {
+                return;
+            }
+
             // A failed query or an empty result both show zero available funds.
             if (reply.HasError || reply.Result.Count == 0)
             {
